Decompress gives its caller no account of how a call went. It returns normally when it meets opcode 17, and it also returns normally when the source simply runs out without that marker, so a page that has been cut short looks like a complete one and the rest of the destination keeps whatever it held. After a call, the caller should be able to find out how decoding ended, how many bytes were written, and whether announced literals never arrived. What gets decoded, and which inputs throw, must stay as they are.

Decompress returns void and has two quiet ways out after real decoding. One is the opcode 17 branch, which runs ReadTerminator twice and returns. The other is the end of the loop, after CopyMatch, when there is no source left. The header comment says as much: decoding stops at opcode 17 or when the source runs out. Nothing that leaves the method tells the two apart, and the cursors that would show how far the output got are private.

That matters because the second way out can mean lost data. The low two bits of each opcode, or of the byte that replaces it in ReadOffset, give the number of literals that come before the next one. If the source ends straight after a back-reference copy, and those bits are not zero, the stream has promised bytes that it does not contain. The method still returns as if all were well, and the tail of the destination keeps its earlier content, usually zeros in a fresh array.

Take a last opcode of 0x41 whose copy brings the output to 7 bytes out of an expected 8, with the source ending there. Under the present lines the loop ends, the method returns, and the caller holds an array whose eighth byte was never written. Under the new lines the same call writes the same 7 bytes and also returns, but LastEnd is SourceExhausted, BytesWritten is 7, and MissingLiterals is 0x41 & 3, which is 1. The caller now knows that the page is short and that at least one literal is absent.

Now take the same data with the missing literal present and then opcode 17 with its zero bytes. Today it returns in exactly the same manner as the short one. With the change, LastEnd is EndMarker, BytesWritten is 8 and MissingLiterals is 0. The difference between a whole page and a cut one becomes something the caller can test, where before it could only be guessed from the output.

The obvious alternative is to throw when the loop ends without the marker. I don't want that as the default. Some drawings may well hold pages without a closing marker that load correctly today, and an exception would turn those into failures. Whether a short page is fatal, worth a warning or harmless is a decision for the reader of the file, so I report the fact and leave the policy with the caller.

Another choice is to return the byte count from Decompress. That would be compatible at the source level for calls that ignore the result, but one number carries only part of the answer: a count of 7 says nothing about whether a marker was seen. The class already keeps its cursors in fields, so read-only properties over that state fit it better and leave the signature alone. BytesWritten needs no counter of its own, since it is destPosition minus destStart.

I also considered offering the number of bytes still unfilled up to destLimit, and decided against it. One caller passes the start offset plus the section count as dstSize while also passing that start offset as startIndex, so startIndex + dstSize counts the offset twice, and only the array length may bring the limit back. A shortage measured against that limit could be overstated. The count of bytes written is exact whatever size is passed, and the caller knows what it expected.

Exceptions need a state too. After the two guards I set lastEnd to Failed, and only the two normal ways out replace it. Anything thrown in between, whether by CheckSource, CheckDest or a terminator that does not hold, therefore leaves Failed behind without a try block around the loop. BytesWritten then gives the progress made before the failure, which can help somebody who catches the exception and wants to judge the partial output.

The order at the top of the method matters. At present destPosition and destStart are assigned after the guards, so a call with a null array or a zero size returns before touching them. If I left it so, an instance used twice would report the first call's count after an empty second call. I move both assignments ahead of the guards, together with resetting lastEnd to NoInput and missingLiterals to 0. A new instance reads the same way, because NoInput is the first enum value and the cursors start equal.

MissingLiterals must not be read as a full damage report. A value of 1 to 3 proves that the output is short. A value of 0 together with SourceExhausted proves nothing either way, because a longer literal run or another opcode might have been due next, or the writer might just have omitted the marker. I put this in the property's comment, since a caller would otherwise be tempted to treat 0 as all clear.

For existing callers nothing changes in the data or in what is thrown. The readers create a fresh decompressor inline for each call and drop it, so they compile and behave as before; to use the new information they would have to keep the instance in a variable. The header comment gains a sentence naming the three properties. The names could in principle clash with something in Lz77Decompressor, which I still have to check, though that would most likely be a warning and not an error.

A test should pin the two streams above, comparing the destination bytes as well as the three properties. It should also cover a stream that throws, expecting Failed and the count reached so far, and a reuse case: one successful decode followed by a call with a null source on the same instance, expecting NoInput, 0 and 0. A non-zero startIndex belongs in there too, because BytesWritten has to count from that index and not from the beginning of the array.

@@ -4,7 +4,8 @@
  * low two bits of each opcode, or of the byte that replaces it in ReadOffset, give the literal
  * count before the next opcode. Source and destination cursors are fields that each call resets
  * and the helpers share. CheckSource and CheckDest throw on any read or write past the limits.
- * Decoding stops at opcode 17 or when the source runs out.
+ * Decoding stops at opcode 17 or when the source runs out. Afterwards LastEnd tells which of the
+ * two happened, and BytesWritten and MissingLiterals tell how far the output got.
  */
 namespace DwgObjects
 {
@@ -19,12 +20,69 @@
         private int destPosition;
         private int destStart;
         private long destLimit;
+        private DecodeEnd lastEnd;
+        private int missingLiterals;
+
+        /// <summary>
+        /// The ways a call to Decompress can end.
+        /// </summary>
+        public enum DecodeEnd
+        {
+            /// <summary>
+            /// There was no call yet, or an array was null or a size was zero.
+            /// </summary>
+            NoInput,
+            /// <summary>
+            /// The call threw an exception.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Opcode 17 was read and the terminator after it was accepted.
+            /// </summary>
+            EndMarker,
+            /// <summary>
+            /// The source ran out without opcode 17, so the output may be short.
+            /// </summary>
+            SourceExhausted
+        }
+
+        /// <summary>
+        /// Tells how the last call to Decompress ended.
+        /// </summary>
+        public DecodeEnd LastEnd
+        {
+            get { return lastEnd; }
+        }
+
+        /// <summary>
+        /// Bytes written by the last call, counted from its start index. After an exception this is
+        /// the progress made before the failure.
+        /// </summary>
+        public int BytesWritten
+        {
+            get { return destPosition - destStart; }
+        }
+
+        /// <summary>
+        /// Literals that the last opcode announced but the source no longer held. 1 to 3 means that
+        /// the output is short. 0 after SourceExhausted does not prove that it is complete.
+        /// </summary>
+        public int MissingLiterals
+        {
+            get { return missingLiterals; }
+        }
+
         /// <summary>
         /// Null or empty input returns without writing. destLimit caps writing at both dstSize and
         /// the array end: start 100, dstSize 500 and a 400-byte dest give 400.
         /// </summary>
         public void Decompress(byte[] source, uint srcSize, byte[] dest, uint dstSize, int startIndex)
         {
+            // Reset before the checks, so that an empty call does not report the previous one.
+            lastEnd = DecodeEnd.NoInput;
+            missingLiterals = 0;
+            destPosition = startIndex;
+            destStart = startIndex;
             if (source == null || srcSize <= 0) return;
             if (dest == null || dstSize <= 0) return;
             int i;
@@ -33,8 +91,8 @@
             int nLmOff;
             int lIdx = 0;
             uint total_written = 0;
-            destPosition = startIndex;
-            destStart = startIndex;
+            // Stays in place if anything below throws.
+            lastEnd = DecodeEnd.Failed;
             destLimit = Math.Min((long)startIndex + dstSize, (long)dest.Length);
             total_written += dstSize;
             sourcePosition = 0;
@@ -55,6 +113,7 @@
                 {
                     nLmOff = ReadTerminator(source);
                     nLmOff = ReadTerminator(source);
+                    lastEnd = DecodeEnd.EndMarker;
                     return;
                 }
 
@@ -97,6 +156,10 @@
                 // Copy compressed data
                 CopyMatch(opcode2, i, dest);
             }
+            // No opcode 17 was read. The low two bits of the last opcode may still announce
+            // literals, and no source byte is left to supply them.
+            lastEnd = DecodeEnd.SourceExhausted;
+            missingLiterals = opcode1 & 3;
         }
 
         /// <summary>
